In the user management window, every reload of the list loses the user being worked on. After a save the grid falls back to its first row, so the edit fields and the next Save or Delete belong to somebody else. After a search with no match, the old user is still the target though no longer listed.

After a save, the same user should stay selected, with the scroll position kept. After a delete, nobody should be selected. A search should keep the user if still listed, else take the first match. With nobody selected, the edit fields should be blank or at defaults. Column sorting should survive reloads.

The window has one piece of state that matters, `memberId`. Save and Delete both act on it, and it is filled when the grid enters a row, together with the label, the level, the two numbers and the deadline. So whatever makes a row current also decides who gets saved or deleted next.

The trouble comes from how the list is refreshed. `ViewUser` assigns a new `dt.DefaultView` to the grid's `DataSource` each time. A bound `DataGridView` that receives a new source normally makes its first row current and raises `RowEnter` for it, and the handler does not distinguish that from a person choosing a row. It copies whatever row it is given.

Take a list whose first user has the id A01, with C07 further down. I choose C07, raise the level from 32 to 128 and press Save. `UpdateLastDate` runs for C07, the success message appears, and `ViewUser` rebinds. Under the present lines the first row is entered, `memberId` becomes A01 and the edit fields show that user's values. If I then correct the deadline and save again, I change A01. With the new lines `memberId` is still C07, the row is current again, and the level reads 128 from the freshly fetched row.

Delete has the same flaw in a sharper form. It empties `memberId` and the label, and its comment promises that a further Save or Delete needs a fresh row choice. The reload that follows probably breaks that promise at once, because binding enters the first remaining row. The confirmation names the user, which softens the risk, but a dialog should not be the only thing standing between a second click and the wrong account.

The opposite case is a search with no hits. With C07 selected and a search text nobody matches, the grid is empty, no row is entered, and nothing in the rebinding resets `memberId`. Delete would still offer to remove C07, who is not in the list any more. Under the new lines the selection is cleared, so both buttons answer with the existing request to choose a user.

One could try to patch this only in `buttonSave_Click`, by putting the id back after the reload. That would leave the highlighted row and the edit fields on the first user while the key points at another, which is worse than today. The other tempting route is to skip the reload and write the new values into the current row, but then the window would show what was typed and not what was stored. Keeping the reload and restoring the choice in the one place where binding happens serves all of the callers.

So I give the binding its own method, `ShowList`. It notes the current id and the scroll position, raises a `listLoading` flag, assigns the view, and only then decides who is selected. While the flag is up the `RowEnter` handler returns immediately, so the grid's automatic first row cannot overwrite anything. The flag comes down in a `finally`, because an exception while binding would otherwise leave the grid deaf to every later click.

The user has to be found by id and not by row index. A changed level can move the row when the list is sorted on that column, and new users can push it down. `FindUser` walks the rows comparing the `ColumnMemberId` cell with the remembered id. It passes over the blank entry row, should the grid have one, and never matches an empty id.

What happens when the id is not found depends on why the list was refreshed, so `ViewUser` takes a `pickFirst` argument. Opening the window and searching pass true, which keeps the convenience of having the first match loaded. Save and Delete pass false: if the user has gone, nobody is selected. That also covers an account removed elsewhere between choosing it and saving it.

Setting `CurrentCell` needs a visible cell, since the grid refuses one in a hidden column, and an id column may well be hidden. I therefore ask for the first visible column instead of using `ColumnMemberId`. Setting it may raise no `RowEnter` at all when the row is already current, and would be ignored by the flag anyway, so `ShowList` fills the fields itself through `ShowUser`, which holds the same copying code the handler uses. There is no second version of that mapping to drift.

Clearing needs a counterpart, `ClearUser`. It empties the id and the label, unselects the level, and puts the numbers and the deadline at 0 and the current time, the same fallbacks already used for cells that do not parse. Delete calls it before its success message, so the deleted person's details are gone from the fields even if the reload afterwards fails. `ShowList` also sets the current cell to null, so that a click on any row, the first included, counts as entering it.

Two smaller things belong to keeping one's place. A sort made by clicking a column header lives in the old `DataView`, and a new view starts without it, so I carry `Sort` across before binding. The scroll position is put back only after a save or delete, and only if that row index still exists; a search starts from the top. I restore the scroll before the current cell, so the grid moves further only when the selected row would otherwise be out of sight.

Unsaved edits are not preserved across a search: the fields are filled again from the fetched row even when the same user stays selected. Today they are overwritten as well, with the first row's values. Holding typed values against fresh ones would be a separate decision, so I leave that alone. `FormUser` is created without arguments by the main window and by a test, and the constructor keeps that form.

Tests should pin the choice and not the mechanics. With three rows and the third selected, a save must leave the third id, its label and its highlighted row in place, also when the list is sorted by level and the row moves. A delete must leave no current row, and a following Save must ask for a user. A search that still contains the selected user keeps it, one that does not takes the first match, and one without matches clears the fields. Opening the window should still load the first row, and an ordinary click after any reload must still fill the fields, which proves that the flag has been released.

@@ -4,7 +4,8 @@
  * fetches all rows on every call and applies the search text as a DataView row filter. Entering a
  * grid row copies its cells into the edit controls and into memberId, which both Save and Delete
  * require to be non-empty. After a successful save or delete the list is reloaded through
- * ViewUser.
+ * ViewUser. A reload keeps the selected user, found again by MemberId; after a delete nobody is
+ * selected, and a search that no longer lists the user moves to the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// 当前选中用户的ID，空为未选
         /// </summary>
         private string memberId = string.Empty;
+
+        /// <summary>
+        /// 列表绑定中，此时忽略表格自动触发的 RowEnter
+        /// </summary>
+        private bool listLoading = false;
 
         public FormUser()
         {
@@ -42,15 +48,17 @@
 
         private void FormUser_Load(object sender, EventArgs e)
         {
-            // At first load the search box is empty, so every fetched row is shown.
-            ViewUser();
+            // At first load the search box is empty, so every fetched row is shown and the first
+            // one is selected.
+            ViewUser(true);
             BriveNex.NewsCode.clsIme.SetIme(this);
         }
 
         /// <summary>
-        /// 用户列表，按用户名、昵称或电子邮箱筛选
-        /// </summary>
-        private void ViewUser()
+        /// 用户列表，按用户名、昵称或电子邮箱筛选，并保持原选中用户
+        /// </summary>
+        /// <param name="pickFirst">原选中用户不在列表中时，是否改选第一行</param>
+        private void ViewUser(bool pickFirst)
         {
             try
             {
@@ -66,7 +74,11 @@
                     // the user name "zhangli" or any email containing "li".
                     dt.DefaultView.RowFilter = "UserName like '%" + soso + "%' or NickName like '%" + soso + "%' or Email like '%" + soso + "%'";
                 }
-                this.dataGridViewUser.DataSource = dt.DefaultView;
+                // A sort chosen on a column header lives in the old view, so it is carried over.
+                DataView oldView = this.dataGridViewUser.DataSource as DataView;
+                if (oldView != null)
+                    dt.DefaultView.Sort = oldView.Sort;
+                ShowList(dt.DefaultView, pickFirst);
                 // Shows the filtered count; for example, with 120 fetched rows of which 7 match,
                 // the label reads 7.
                 this.labelCount.Text = dt.DefaultView.Count.ToString();
@@ -78,14 +90,77 @@
             }
         }
 
+        /// <summary>
+        /// 绑定列表，并恢复原选中用户
+        /// </summary>
+        private void ShowList(DataView view, bool pickFirst)
+        {
+            string keepId = this.memberId;
+            int top = this.dataGridViewUser.FirstDisplayedScrollingRowIndex;
+            // Binding makes the first row current and raises RowEnter for it; the flag keeps that
+            // from replacing the user chosen before.
+            this.listLoading = true;
+            try
+            {
+                this.dataGridViewUser.DataSource = view;
+                // A save or delete stays where the list was scrolled to; a search starts at the
+                // top.
+                if (!pickFirst && top >= 0 && top < this.dataGridViewUser.Rows.Count)
+                    this.dataGridViewUser.FirstDisplayedScrollingRowIndex = top;
+                DataGridViewRow row = FindUser(keepId, pickFirst);
+                if (row == null)
+                {
+                    this.dataGridViewUser.CurrentCell = null;
+                    this.dataGridViewUser.ClearSelection();
+                    ClearUser();
+                    return;
+                }
+                // The current cell must be in a visible column; the grid scrolls to it if needed.
+                int column = this.dataGridViewUser.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                this.dataGridViewUser.CurrentCell = row.Cells[column];
+                ShowUser(row);
+            }
+            finally
+            {
+                this.listLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 按用户ID查找行，找不到时返回第一行或空
+        /// </summary>
+        private DataGridViewRow FindUser(string id, bool pickFirst)
+        {
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in this.dataGridViewUser.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (!string.IsNullOrEmpty(id) && row.Cells["ColumnMemberId"].Value.ToString() == id)
+                    return row;
+                if (first == null)
+                    first = row;
+            }
+            return pickFirst ? first : null;
+        }
+
         private void buttonSoso_Click(object sender, EventArgs e)
         {
-            ViewUser();
+            ViewUser(true);
         }
 
         private void dataGridViewUser_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridViewRow row = this.dataGridViewUser.Rows[e.RowIndex];
+            if (this.listLoading)
+                return;
+            ShowUser(this.dataGridViewUser.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 选中用户，并将其资料显示到编辑区
+        /// </summary>
+        private void ShowUser(DataGridViewRow row)
+        {
             // memberId set here is the only key that Save and Delete use.
             this.memberId = row.Cells["ColumnMemberId"].Value.ToString();
             this.labelUser.Text = row.Cells["ColumnUserName"].Value.ToString() + " 昵称：" + row.Cells["ColumnNickName"].Value.ToString();
@@ -100,6 +175,19 @@
         }
 
         /// <summary>
+        /// 取消选中用户，并清空编辑区
+        /// </summary>
+        private void ClearUser()
+        {
+            this.memberId = this.labelUser.Text = string.Empty;
+            this.comboBoxJibie.SelectedIndex = -1;
+            // The same fallbacks as for empty cells in ShowUser.
+            this.numericUpDownUserStatus.Value = 0;
+            this.numericUpDownMaxNumber.Value = 0;
+            this.dateTimePickerLastDate.Value = DateTime.Now;
+        }
+
+        /// <summary>
         /// 变更级别、状态、限量、期限
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
@@ -122,7 +210,8 @@
                 user.LastDate = this.dateTimePickerLastDate.Value;
                 user.UpdateLastDate();
                 MessageBox.Show("操作成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ViewUser();
+                // The saved user stays selected and is shown with the values just stored.
+                ViewUser(false);
             }
             catch (Exception ex)
             {
@@ -153,10 +242,10 @@
                 DbReply.DelAllUserByMemberId(this.memberId, false);
                 DbReply.DelAllZpUserByMemberId(this.memberId, false);
                 // Clearing the selection means any further Save or Delete needs a fresh row
-                // choice.
-                this.memberId = this.labelUser.Text = string.Empty;
+                // choice; the reload below selects nobody in its place.
+                ClearUser();
                 MessageBox.Show("操作成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ViewUser();
+                ViewUser(false);
             }
             catch (Exception ex)
             {
